A homing enemy that ends up exactly on top of the player ship breaks for the rest of its life. Steering turns toward or away from the player by normalising the vector between them. When that vector has zero length, the velocity becomes NaN and stays NaN. The enemy then freezes or vanishes, and it never switches to its retreat, because a NaN length never passes the braking test.

When the enemy and the player overlap, the enemy should keep its current heading and speed for that frame. When they do not overlap, steering should behave exactly as it does now.

Update has two branches that differ only in a few values. Approaching brakes currentSpeed by 3% per frame, and retreating grows it by 3%. The approach branch builds the vector from the enemy to the player, and the retreat branch builds the vector from the player to the enemy. Only the approach adds a half turn of 3.14159 to drawRotation. Everything else is copied line for line, except that only the approach tests for the retreat. Each branch normalises velocity, works out drawRotation from the steering vector, normalises that vector, and adds 0.3 of it to the heading. It then normalises again, scales by currentSpeed and rebuilds velocity from its own angle through a rotation matrix.

The weak point is the normalisation of the steering vector. If the enemy's position equals PlayerShip.GetInstance().position, the vector is (0, 0). Normalize divides by a zero length, which yields NaN components. The next line adds that to the heading, so velocity becomes NaN. Every later step then stays NaN: the multiply by currentSpeed, Math.Atan2, the rotation matrix and the rebuilt X and Y.

Once that happens, the state never recovers. The next frame starts with velocity.Normalize() on a NaN vector, which stays NaN. In the approach branch, the retreat test compares velocity.Length() with 0.005f. NaN < 0.005f is false, so retreat is never set and the enemy never turns to flee. The base update probably moves position by velocity, so the position goes NaN as well. Such an enemy is then likely never judged off screen and never recycled into the pool.

The overlap is not far-fetched. The approach steers straight at the player every frame, and at low speed a point-for-point overlap is plausible. Very small separations have the same problem. Squaring a component around 1e-23 underflows to zero, so Normalize still divides by zero.

A worked example. Say the enemy and the player are both at (100, 100) during the approach, and the heading is straight down. Today the steering vector is (0, 0). drawRotation becomes Math.Atan2(0, -0), which is π, plus 3.14159, so roughly 2π: harmless but meaningless. velocity becomes (NaN, NaN), the retreat check fails, and the next frame starts from NaN.

After the fix, the same frame skips the turn. The heading normalises to (0, 1) and is scaled to the decayed currentSpeed, say 4.85. The rebuild gives Math.Atan2(0, -4.85) = π, and with rotation 0 the matrix gives M12 ≈ 0 and M11 = -1. The result is (0, 4.85): same direction, correct length. drawRotation keeps last frame's value.

For a normal frame, take the enemy at (100, 100) and the player at (100, 200). The vector is (0, 100). drawRotation is atan2(0, -100) + 3.14159, about 2π. The unit vector (0, 1) is added with weight 0.3. This case must give exactly the same numbers before and after.

The fix is to skip only the turning part when the steering vector is too short to carry a direction. That part is the drawRotation calculation, the normalisation and the 0.3 blend. The heading normalisation, the scaling to currentSpeed and the rebuild still run. Velocity therefore keeps its length equal to currentSpeed, and the braking test keeps working while the ships overlap. The retreat still starts when currentSpeed decays under 0.005, about 250 frames after spawning as the existing comment says.

I considered two alternatives and rejected both. Setting velocity to zero on overlap would make the next velocity.Normalize() produce NaN itself, so it only moves the bug. Substituting an arbitrary direction would give the sprite a visible jerk. Keeping the current heading is the least surprising behaviour.

The same zero-vector hazard exists in the retreat branch, where the vector runs from the player to the enemy. Because the two branches are copies, I am moving the steering into one private helper. It takes the steering vector and the facing offset: 3.14159 when approaching, 0 when retreating. Then the guard lives in one place and cannot drift between branches.

The threshold is a small private constant, minSteerDistance, of 0.0001 pixels. The helper compares it against LengthSquared, so no square root is taken and underflowing vectors are also caught. Names other code might use stay unchanged: Spawn, Shoot, Clone, Update and the fields. The "Adds 0.3…" and "Rebuilds velocity…" comments move with the code into the helper, and the comments left in Update are reworded so they stay true.

The other normalisations need no guard. The heading cannot be zero at the start of a frame, because the rebuild always gives it length currentSpeed, and Spawn resets currentSpeed to moveSpeed. After the blend, a unit heading plus a vector of length 0.3 cannot cancel to zero.

A test should place the enemy exactly on the player and run Update. It should check that velocity stays finite, that its length equals currentSpeed, and that drawRotation is unchanged. It should also keep the ships overlapped through the braking phase and check that retreat still turns on. A separated case, such as the (100, 100) / (100, 200) example, should give the same velocity and drawRotation as before in both branches.

@@ -36,6 +36,11 @@
         /// approaching and grows by 3% per frame while retreating.
         /// </summary>
         float currentSpeed;
+        /// <summary>
+        /// Shortest enemy-to-player distance that still gives a direction to steer by; closer
+        /// than this the heading is kept instead of normalising a zero-length vector into NaN.
+        /// </summary>
+        private const float minSteerDistance = 0.0001f;
         public EnemyHoming(ContentManager theContent)
             : base(theContent)
         {
@@ -105,6 +110,33 @@
         {
             return new EnemyHoming(Content);
         }
+        /// <summary>
+        /// Turns the heading part of the way along steer, sets drawRotation to face along steer
+        /// plus facingOffset and rescales velocity to currentSpeed. When steer is shorter than
+        /// minSteerDistance (the enemy sits on the player) there is no direction to turn to, so
+        /// the heading and drawRotation are kept and only the speed is applied.
+        /// </summary>
+        private void Steer(Vector2 steer, float facingOffset)
+        {
+            velocity.Normalize();
+            if (steer.LengthSquared() > minSteerDistance * minSteerDistance)
+            {
+                drawRotation = (float)Math.Atan2(steer.X, -steer.Y) + facingOffset;
+                steer.Normalize();
+                // Adds 0.3 of the unit steering vector to the unit heading, so each frame
+                // turns the enemy only part of the way.
+                velocity += steer * 0.3f;
+                velocity.Normalize();
+            }
+            velocity *= currentSpeed;
+            // Rebuilds velocity from its own heading angle a: with rotation 0 it gives (sin a,
+            // -cos a) × currentSpeed, the same direction at length currentSpeed; a non-zero
+            // rotation turns the heading by that angle.
+            float targetAngle = (float)Math.Atan2(velocity.X, -velocity.Y);
+            Matrix rotationMatrix = Matrix.CreateRotationZ(rotation + targetAngle);
+            velocity.X = (rotationMatrix.M12 * currentSpeed);
+            velocity.Y = (rotationMatrix.M11 * -currentSpeed);
+        }
         public override void Update(GameTime gameTime)
         {
             if (!retreat)
@@ -112,26 +144,11 @@
                 // Braking: from a speed of 10, 10 × 0.97^250 ≈ 0.0049, so the retreat starts about
                 // 250 frames after spawning.
                 currentSpeed *= 0.97f;
-                velocity.Normalize();
-                Vector2 vectorToPlayer = PlayerShip.GetInstance().position - position;
-                // The sprite faces the player: this is the atan2(x, -y) angle toward the player,
-                // plus a half turn.
-                drawRotation = (float)Math.Atan2(vectorToPlayer.X, -vectorToPlayer.Y) + 3.14159f;
-                vectorToPlayer.Normalize();
-                // Adds 0.3 of the unit vector toward the player to the unit heading, so each frame
-                // turns the enemy only part of the way.
-                velocity += vectorToPlayer * 0.3f;
-                velocity.Normalize();
-                velocity *= currentSpeed;
-                // Rebuilds velocity from its own heading angle a: with rotation 0 it gives (sin a,
-                // -cos a) × currentSpeed, the same direction at length currentSpeed; a non-zero
-                // rotation turns the heading by that angle.
-                float targetAngle = (float)Math.Atan2(velocity.X, -velocity.Y);
-                Matrix rotationMatrix = Matrix.CreateRotationZ(rotation + targetAngle);
-                velocity.X = (rotationMatrix.M12 * currentSpeed);
-                velocity.Y = (rotationMatrix.M11 * -currentSpeed);
-                // After the rebuild the length equals currentSpeed, so this tests the decayed
-                // speed.
+                // The sprite faces the player: the atan2(x, -y) angle toward the player, plus a
+                // half turn.
+                Steer(PlayerShip.GetInstance().position - position, 3.14159f);
+                // The rebuild always leaves the length equal to currentSpeed, even while the
+                // enemy overlaps the player, so this tests the decayed speed.
                 if (velocity.Length() < 0.005f)
                     retreat = true;
             }else
@@ -139,20 +156,9 @@
                 // Retreat mirrors the approach, but the vector points away from the player and the
                 // speed grows 3% per frame with no cap.
                 currentSpeed *= 1.03f;
-                velocity.Normalize();
-                Vector2 vectorToPlayer = position - PlayerShip.GetInstance().position;
                 // No half turn is added here because the vector already points away from the
                 // player.
-                drawRotation = (float)Math.Atan2(vectorToPlayer.X, -vectorToPlayer.Y);
-                vectorToPlayer.Normalize();
-                velocity += vectorToPlayer * 0.3f;
-                velocity.Normalize();
-                velocity *= currentSpeed;
-                float targetAngle = (float)Math.Atan2(velocity.X, -velocity.Y);
-                Matrix rotationMatrix = Matrix.CreateRotationZ(rotation + targetAngle);
-                velocity.X = (rotationMatrix.M12 * currentSpeed);
-                velocity.Y = (rotationMatrix.M11 * -currentSpeed);
-
+                Steer(position - PlayerShip.GetInstance().position, 0f);
             }
             base.Update(gameTime);
         }
